Document rows in the bundle view take their border brush and button icons from resources only once, when a row is built. If the "Line" brush or an icon is replaced, or the theme variant changes while the view is open, rows already on screen keep the old look. Rows built afterwards get whatever is current, so one list can show two styles at once. Every row should always show the current border brush and icons, whenever it was built. Layout, commands, tooltips and the resource keys should stay as they are.

The row card gets its border from this.FindResource("Line") as IBrush, and each row button gets its icon from this.FindResource(iconKey) as Geometry. Both calls run while the row is being built, and the result goes in as a plain value. Nothing connects the card or the Path to the key after that, so a later change to the resource cannot reach them. The lookup also names no theme variant, so it cannot be relied on to pick the entry for the variant the view is actually using.

This matters more here than in a view built once. BuildDocumentRow is the factory of a data template for ExtraRow, so rows come into being at different times, as documents are added or as the list realises them. Suppose "Line" is #FFE0E0E0 when three rows are built, and is then replaced with #FF404040 before a fourth arrives. Under the present code the first three cards keep #FFE0E0E0 and the fourth gets #FF404040, in the same list. With a live link to the key, all four end up with #FF404040.

The icons behave the same way. If IconUp is swapped for another geometry while a row is on screen, its Up button keeps drawing the old shape, while a new row draws the new one. A key that is missing when the row is built is worse: the cast yields null, the button stays without an icon, and adding the key later does not help that row. A dynamic resource starts out without a value in that case too, but picks up the geometry once the key appears.

Rebuilding the rows whenever resources change would be one cure, but it throws away controls, and with them focus and hover state, just to refresh two properties. Re-running FindResource from an event handler on the view means walking the generated rows to find each Border and Path, which ties the view to the row's inner structure. DynamicResourceExtension does exactly this job in the framework, and the file already sets up its other live values through Bind, so it fits in without new machinery.

I also consider observing the key on the view itself, which would keep the lookup starting where it starts today. The drawback is lifetime: every row would subscribe to an object that outlives it, and discarded rows could be held until the view goes. Resolving from the Border or the Path keeps the subscription on the control that uses it. Once the row is in the tree, the search climbs through its ancestors and reaches the view, so resources defined on the view are still found. The one difference is that a resource with the same key defined nearer the row would win, which is what a dynamic resource in markup does as well.

There is a small shift for keys of an unexpected type. Today anything that is not an IBrush or a Geometry silently becomes null. With a binding, the framework's own conversion rules apply, so a plain Color stored under "Line" can probably serve as a brush instead of leaving the card without a border. Brushes and geometries that work today keep working. The header comment describes the casts and the null result, so it has to be rewritten along with the code.

I put the binding in one small helper, because the card and the icons need the same thing and the reason for it deserves to be written down once. The card's background is a fixed colour literal and not a resource, so it stays exactly as it is; whether it should follow a theme is a separate question. It still has to be checked whether the application replaces these keys at run time today, but the row code should not depend on the answer.

A test should host the view in a window, realise a row, replace "Line" in the view's resources and expect the existing card's BorderBrush to be the new brush. A second should do the same for IconUp and the Path's Data, and a third should add a key that was missing at build time. The row must be attached before anything is asserted, because the resource is found through the tree.

@@ -1,9 +1,11 @@
 /*
  * Builds the controls for the view's lists in code: document rows as cards with a badge, a bound
  * name and three command buttons, menu entries bound to a command and title, and a vertical
- * virtualizing panel to host the items. No binding sets a source, so each one resolves against the
- * data context of the generated item. The border brush and icon geometries are looked up from this
- * view's resources, and the `as` casts leave them null if a key is missing or holds another type.
+ * virtualizing panel to host the items. No data binding sets a source, so each one resolves against
+ * the data context of the generated item. The border brush and icon geometries are dynamic
+ * resources: they are looked up through the tree, this view's resources included, and rows that are
+ * already built follow later changes. A missing key leaves the property without a value from the
+ * resource until the key appears.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Markup.Xaml;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using AvaloniaApplication = Avalonia.Application;
 
 namespace Quabelio.Desktop.Bundle;
@@ -36,7 +39,9 @@
 
         Border card = new Border();
         card.Background = new ImmutableSolidColorBrush(0xFFFAFBFDu);
-        card.BorderBrush = this.FindResource("Line") as IBrush;
+        // Rows are built at different times, so a brush read once here could differ from one row
+        // to the next after the resource changes.
+        FollowResource(card, Border.BorderBrushProperty, "Line");
         card.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
         card.CornerRadius = new CornerRadius(10.0, 10.0, 10.0, 10.0);
         card.Padding = new Thickness(8.0, 6.0, 8.0, 6.0);
@@ -90,7 +95,7 @@
 
     /// <summary>
     /// The command binds to commandPath on the item's data context. The icon is a Path whose
-    /// geometry comes from the resource key.
+    /// geometry follows the resource key, so the icon of a finished row changes with the resource.
     /// </summary>
     private Button BuildRowTool(string commandPath, string tip, string iconKey, bool danger)
     {
@@ -103,11 +108,21 @@
         }
         button.Bind(Button.CommandProperty, new Binding(commandPath));
         ToolTip.SetTip(button, tip);
-        button.Content = new Path
-        {
-            Data = this.FindResource(iconKey) as Geometry
-        };
+        Path icon = new Path();
+        FollowResource(icon, Path.DataProperty, iconKey);
+        button.Content = icon;
         return button;
+    }
+
+    /// <summary>
+    /// Ties a property to a resource key, so a control that is already built takes up a replaced
+    /// resource or a changed theme variant. The lookup starts at the target and climbs the tree,
+    /// which reaches this view's resources once the row is attached. The target does the
+    /// listening, not the view, so a discarded row is not kept alive by it.
+    /// </summary>
+    private static void FollowResource(Control target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, new DynamicResourceExtension(key));
     }
 
     /// <summary>
